Expanding a list of repositories or databases into rows does avoidable work for every item. The row collection starts empty and grows as items arrive, even when the list knows its length. Each row also brings its own copy of the same read-only marking and its own set of attributes built from it. The screen may ask for these rows repeatedly, so the cost adds up on long lists. Make building the rows cheaper in time and allocations. Row names, order, values, types and read-only state must stay the same, and lists that cannot report a count must still work.

GetProperties in ItemRowsConverter<T> is where the per-item cost sits. It creates a PropertyDescriptorCollection from null, so with no room reserved, and adds one ItemRow at a time while enumerating the value. The collection has to enlarge its storage along the way, copying the descriptors it already holds, although most lists could say up front how many rows are coming.

The second cost is in the ItemRow constructor. Every row passes a fresh Attribute array holding a fresh ReadOnlyAttribute(true) to the base class, though the content never differs from row to row. On top of that, the base descriptor builds an AttributeCollection for itself when somebody asks for its attributes. A property grid normally asks each row for things like browsability and description, so in practice that set is probably built once per row, again with identical content.

This matters because the descriptors are rebuilt on every GetProperties call, and both DatabaseCollectionConverter and RepositoryCollectionConverter derive from this class. The obvious alternative is to keep the finished rows between calls, but the lists can probably change while the screen is open, and a kept result would then need a rule for when it is stale. Making one build cheap avoids that question: every call still reads the list afresh and calls nameOf for every item.

For the storage I fill a plain PropertyDescriptor array and hand it to the PropertyDescriptorCollection constructor. Its starting length is the count when the value implements ICollection<T>, and a small default of 16 otherwise. I don't want to count an arbitrary sequence by enumerating it first, since that would walk it twice and could repeat whatever work its enumerator does. A List<PropertyDescriptor> would also do, but turning it into the array the constructor takes costs one more copy even when the count is known exactly.

For the attributes, one static array and one static AttributeCollection made from it are enough. The array still goes to the base constructor, so the base class sees the same information as now, and the Attributes property returns the shared collection. Overriding only the property while passing null to the base would leave the two views of a row disagreeing. ReadOnlyAttribute.Yes means the same as new ReadOnlyAttribute(true), and an attribute collection offers no way to change its content, so sharing is safe. As ItemRow is nested in a generic class, there is one shared set per item type, which is fine.

Take a list of 100 databases that reports its count. Under the present lines that means 100 attribute arrays and 100 ReadOnlyAttribute objects, plus the repeated enlarging of the collection. Under the new lines there is one row array of length 100 that is never resized, and the attribute array and its ReadOnlyAttribute come from the shared field. For a bare sequence of 20 items, the array starts at 16, doubles to 32 when the seventeenth item arrives, and is trimmed to 20 at the end; the caller gets 20 rows either way.

The edges need some care. An empty list that reports 0 gives a zero-length array and so an empty collection, as today. If a list yields more items than it announced, the growth step has to cope with a length of zero, hence the lower bound on the new length; if it yields fewer, the trim keeps null entries out of the result. A null value still fails at the foreach, because the count lookup treats null as unknown. The returned collection also stays open to additions, since I use the constructor that does not make it read-only.

Tests should pin the visible results rather than timings: names, order, GetValue and PropertyType for a List<T> and for an iterator of 20 items, plus an empty list. They should also check that each row's Attributes contains ReadOnlyAttribute.Yes and that two rows return the same collection instance. The only difference a caller could notice is that last one, the shared instance, and nothing should reasonably depend on it being separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using CyviNo.IO;
@@ -59,6 +60,9 @@
     /// </summary>
     public class ItemRowsConverter<T> : TypeConverter
     {
+        /// <summary>Rows to make room for when the list does not tell its count.</summary>
+        private const int DefaultRoom = 16;
+
         private readonly Func<T, string> nameOf;
 
         public ItemRowsConverter(Func<T, string> nameOf) { this.nameOf = nameOf; }
@@ -72,18 +76,40 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            var rows = new PropertyDescriptorCollection(null);
-            foreach (T item in (System.Collections.Generic.IEnumerable<T>)value)
-                rows.Add(new ItemRow(nameOf(item), item));
-            return rows;
+            var items = (IEnumerable<T>)value;
+            var rows = new PropertyDescriptor[RoomFor(items)];
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (count == rows.Length)
+                    Array.Resize(ref rows, Math.Max(DefaultRoom, count * 2));
+                rows[count++] = new ItemRow(nameOf(item), item);
+            }
+
+            // The collection takes the whole array as rows, so no empty places may remain.
+            if (count != rows.Length)
+                Array.Resize(ref rows, count);
+            return new PropertyDescriptorCollection(rows);
+        }
+
+        /// <summary>The list's own count if it has one; never enumerates the list to find out.</summary>
+        private static int RoomFor(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+            return collection != null ? collection.Count : DefaultRoom;
         }
 
         private class ItemRow : PropertyDescriptor
         {
+            // All rows have the same attributes, so they share one set instead of building one each.
+            private static readonly Attribute[] RowAttributes = { ReadOnlyAttribute.Yes };
+            private static readonly AttributeCollection RowAttributeCollection = new AttributeCollection(RowAttributes);
+
             private readonly T item;
 
-            public ItemRow(string name, T item) : base(name, new Attribute[] { new ReadOnlyAttribute(true) }) { this.item = item; }
+            public ItemRow(string name, T item) : base(name, RowAttributes) { this.item = item; }
 
+            public override AttributeCollection Attributes => RowAttributeCollection;
             public override Type ComponentType => typeof(object);
             public override bool IsReadOnly => true;
             public override Type PropertyType => typeof(T);
